A trigger request carries the amounts that came with a Twitch event (bits, gifted subs, raid viewers and sub tier), but it cannot say in words what the viewer gave. Any code that wants to show or announce the contribution has to rebuild the phrase from the raw numbers, with its own rules for plurals and for gifts that carry a tier. The request should offer one consistent, readable contribution phrase, plus a simple way to ask whether it carries any contribution. Existing log output and behaviour must stay exactly as they are.

A TriggerRequest is a mutable bag that goes from intake to playback. The Twitch-specific amounts sit in four plain int properties: BitsAmount, GiftCount, RaidViewers and SubTier. Each defaults to zero. The only code in the class that reads them is ToLogString, which writes each one on its own labelled line when it is greater than zero, for example "  Bits: 500" or "  Gift Count: 5". So the class already treats zero or less as "absent" and positive as "present", but it only uses that rule for the log.

Elsewhere in the program, code that wants a human phrase builds it by hand. I know the concurrent event slot code builds something like user + " raided with " + request.RaidViewers + " viewers" inline. That works for one case. The same job comes up again whenever a message, a popup or a chat reply wants to say what came in, and each copy has to decide separately how to handle one viewer against many, one gift against several, and a gift bundle that also has a tier. The request owns these numbers, so the request is the right place to turn them into words once.

I want two public members. The first, HasContribution, returns true when any of the four amounts is positive. It uses the same strict greater-than-zero test that ToLogString applies to each field, so "present in the log" and "counts as a contribution" never disagree. The second, GetContributionSummary, returns a short lower-case phrase built from the positive amounts, joined with ", ", in a fixed order: bits, gifts, raid, then sub. When nothing is positive it returns the empty string, and HasContribution is false.

I could have switched on TriggerKind to pick one phrase. I am deliberately not doing that. The only kind values I can be sure of are the default "redeem" and "raid". Any other kind strings probably come from the intake handlers, and I would be guessing their spelling. Basing the phrase on the fields means the phrase matches what ToLogString would print for the same request, whatever the kind says. A redeem that happens to carry no amounts gives an empty phrase, which is the honest answer.

The one interaction that needs care is gifts with a tier. If GiftCount is 5 and SubTier is 1, listing them separately would give "5 gifted subs, tier 1 sub". That reads as two separate events. When both are positive I fold the tier into the gift noun, giving "5 gifted tier 1 subs", and I drop the separate sub phrase. The separate "tier N sub" phrase appears only when SubTier is positive and GiftCount is zero or less. That rule sits in two conditions, one in the gift branch and one in the sub branch, and a test should pin both sides of it.

Plurals go through a small private static helper, CountPhrase(count, singular, plural). It returns the count, a space, and the singular noun when the count is exactly 1, otherwise the plural. For gifts the plural is the gift noun with "s" appended, which works for both "gifted sub" and "gifted tier 2 sub". For raids the helper gives "1 viewer" or "20 viewers", and the branch prefixes "raid of ". I keep the helper private because its only job is to support the summary, and I do not want to widen the class surface for it.

Some concrete values. With BitsAmount = 500 and everything else at zero, the request today has no phrase at all; ToLogString would write "  Bits: 500". With the new members, HasContribution is true and GetContributionSummary returns "500 bits". With GiftCount = 1 and SubTier = 0 the summary is "1 gifted sub". With GiftCount = 5 and SubTier = 1 it is "5 gifted tier 1 subs". With RaidViewers = 1 it is "raid of 1 viewer". With SubTier = 3 alone it is "tier 3 sub". A request with BitsAmount = 100 and RaidViewers = 20 gives "100 bits, raid of 20 viewers", which also shows the fixed order.

Negative numbers are not expected, but the bag is mutable and the deserialised network path could in principle hand one in. Every check uses greater than zero, so a negative amount is simply absent, the same as in ToLogString. The one place a non-positive value still matters is the sub branch. It tests GiftCount <= 0 rather than == 0, so a nonsensical negative gift count cannot suppress a valid tier phrase.

For the list of parts I use System.Collections.Generic.List<string>, fully qualified inline. That matches how ToLogString already writes System.Text.StringBuilder without a using directive, so no import is needed. string.Join with a separator and an IEnumerable<string> is in the standard library on the runtime this targets, and on an empty list it returns the empty string. That gives the "nothing to say" case without a special branch.

ToLogString does not change. Its header, its field order, its labels and its conditions all stay exactly as they are. I considered adding a contribution line to the log, but that would repeat information the individual lines already carry, and it would change text that crash breadcrumbs or log readers may compare against. IsMessageOnlyRequest is also unrelated and stays untouched. None of the internal Twitch activity or paused-queue properties are read by the new members, so deduplication, queue ownership and the level generation checks are unaffected.

Two comments need attention so they stay true. The file header describes what the class carries, and I extend its last sentence to say that the amounts can be read back as one contribution phrase. The BitsAmount property gets a summary comment stating the shared rule for the four amounts: they count as absent at zero or less, and only positive values show in the log or the summary. Both statements follow directly from the conditions in ToLogString and in the new method. No existing comment becomes false.

Callers are not affected. Every property keeps its name, type, accessibility and default. The new members are additive and public, so code that builds requests with object initialisers, or reads the amounts directly as the network manager does with BitsAmount and ChatUserId, compiles and behaves as before. Existing inline phrases, such as the raid text in the event slots, keep their own wording. Moving them onto the new summary would be a separate decision for those call sites, because "raid of 20 viewers" is not the same text as "raided with 20 viewers".

A test should pin the empty case: all zeros give HasContribution false and an empty summary. It should pin singular against plural for bits, gifts and raid viewers at 1 and 2. It should pin the folded gift-with-tier phrase and confirm that no separate "tier N sub" follows it. It should pin the standalone tier phrase when GiftCount is zero, and the comma-joined order when several amounts are positive together. One more case should set TriggerKind to something unrelated and check that the summary does not change, since the summary deliberately ignores the kind.

@@ -2,7 +2,8 @@
  * Carries one trigger from intake to playback as a mutable property bag. Public properties
  * describe its source and payload. Internal ones hold the Twitch activity identity set by
  * RtiTwitchActivityScope.Attach and checked by the deduplicator, paused-queue ownership, and the
- * level generation and authority stamped when the paused queue releases it.
+ * level generation and authority stamped when the paused queue releases it. The bits, gift,
+ * raid and sub amounts can also be read back as one short contribution phrase for messages.
  */
 using System;
 using Photon.Pun;
@@ -43,6 +44,10 @@
         public DateTime ReceivedAt { get; set; }
         public string TriggerKind { get; set; } = "redeem";
         public string ChatUserId { get; set; } = "";
+        /// <summary>
+        /// Bits, gift count, raid viewers and sub tier count as absent at zero or less; only
+        /// positive values show in the log or in the contribution summary.
+        /// </summary>
         public int BitsAmount { get; set; } = 0;
         public int GiftCount { get; set; } = 0;
         public int RaidViewers { get; set; } = 0;
@@ -71,6 +76,51 @@
         }
 
         /// <summary>
+        /// True when any of bits, gift count, raid viewers or sub tier is positive, the same test
+        /// that decides whether GetContributionSummary has anything to say.
+        /// </summary>
+        public bool HasContribution()
+        {
+            return BitsAmount > 0 || GiftCount > 0 || RaidViewers > 0 || SubTier > 0;
+        }
+
+        /// <summary>
+        /// A short lower-case phrase for what the viewer gave, such as "500 bits" or
+        /// "5 gifted tier 1 subs", joined with commas in the order bits, gifts, raid, sub.
+        /// The sub tier folds into the gift phrase when both are positive, and the result is
+        /// empty when HasContribution is false. Trigger kind is not consulted.
+        /// </summary>
+        public string GetContributionSummary()
+        {
+            var parts = new System.Collections.Generic.List<string>();
+
+            if (BitsAmount > 0)
+            {
+                parts.Add(CountPhrase(BitsAmount, "bit", "bits"));
+            }
+
+            if (GiftCount > 0)
+            {
+                string giftNoun = SubTier > 0
+                    ? "gifted tier " + SubTier + " sub"
+                    : "gifted sub";
+                parts.Add(CountPhrase(GiftCount, giftNoun, giftNoun + "s"));
+            }
+
+            if (RaidViewers > 0)
+            {
+                parts.Add("raid of " + CountPhrase(RaidViewers, "viewer", "viewers"));
+            }
+
+            if (SubTier > 0 && GiftCount <= 0)
+            {
+                parts.Add("tier " + SubTier + " sub");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// User, effect, source, receive time and trigger kind are always written, and other fields
         /// only when non-blank, positive or true, so default values stay out of the log. The time
         /// uses a 24-hour pattern with no time zone.
@@ -149,5 +199,10 @@
 
             return lines.ToString();
         }
+
+        private static string CountPhrase(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
     }
 }
